A gift entry gives the member's remaining quantity as ready-made display text, but nothing equivalent for the shop, even though it carries the shop's limit and issued count. Staff can see that a member may still exchange a gift without seeing that the shop has used up its share. Offer the shop's remaining quantity as display text under the same rules, leaving the member text as it is.

Today the class turns only one pair of numbers into something a page can show. ValidQuantity takes LimitNum and UsedQuantity, rounds the difference to two places, raises a negative result to zero and returns the text, or returns "不限" when LimitNum is zero or below. ShopIssuedNum is a plain deserialized property beside it, and ValidQuantity never looks at the shop's figures. With LimitNum 10, UsedQuantity 2, ShopLimitNum 100 and ShopIssuedNum 100, ValidQuantity gives "8" and nothing says the shop is exhausted. A page that wants to say so has to do the subtraction itself.

I add a read-only ShopValidQuantity next to ShopIssuedNum. For that entry it gives "0", while ValidQuantity still gives "8". With ShopIssuedNum at 97 it gives "3". The tempting alternative is to let ValidQuantity return the smaller of the two remainders, but ExchangeGiftPage already renders item.ValidQuantity, so its displayed number would change meaning without warning. Two separate texts also tell staff which limit is the one that bites.

Both texts should follow identical rules, so I move the calculation into a private static FormatRemaining that takes a limit and a used amount, and ValidQuantity hands it LimitNum and UsedQuantity. Copying the getter body would be shorter to think about, but the rounding, the clamp and the "不限" text could then drift apart. The helper tests for limit <= 0 first, which is the exact complement of the present LimitNum > 0 for a decimal. I keep the clamp as an if rather than folding it into a maximum call, so that a remainder of exactly zero keeps whatever scale the subtraction gives it: 5.00 minus 5.00 still prints as "0.00", and 5 minus 7 still prints as "0".

One assumption needs checking with whoever owns the server data: I treat a ShopLimitNum of zero or below as no limit, because that is how LimitNum is read. It is probably the same convention, and it also means an entry that arrives without a shop limit shows "不限" rather than "0". The new property carries no JsonProperty attribute, just like ValidQuantity, so it is probably left out of the JSON in the same way. It stores nothing, being computed on each read. The page gains nothing until it binds to the new text, which is a separate step.

Tests should pin the member text first: 10 and 3.456 give 6.54 in the current culture's format, 5 and 7 give "0", and a limit of 0 gives "不限". The same three pairs belong on the shop side. One more case should set the two sides differently, such as 10 and 2 for the member against 100 and 100 for the shop, to prove that neither text reads the other's numbers.

@@ -59,6 +59,16 @@
         [JsonProperty(PropertyName = "shopIssuedNum")]
         public decimal ShopIssuedNum { get; set; }
 
+        /// <summary>
+        /// Remaining quantity of the shop as display text: ShopLimitNum minus ShopIssuedNum,
+        /// following the same rules as ValidQuantity.
+        /// </summary>
+        public string ShopValidQuantity {
+            get {
+                return FormatRemaining(ShopLimitNum, ShopIssuedNum);
+            }
+        }
+
         [JsonProperty(PropertyName = "quantity")]
         public decimal Quantity { get; set; }
 
@@ -72,23 +82,23 @@
         /// </summary>
         public string ValidQuantity {
             get {
-                if (LimitNum > 0) {
-                    var validQuantity = decimal.Round(LimitNum - UsedQuantity, 2);
-                    // Clamps overuse to zero, e.g. LimitNum 5 with UsedQuantity 7 gives -2 and
-                    // returns "0".
-                    if (validQuantity < 00) {
-                        validQuantity = 0;
-                    }
-                    // decimal.ToString uses the current culture, so the decimal separator follows
-                    // the device locale.
-                    return validQuantity.ToString();
-                }
-                else {
-                    // A LimitNum of zero or below counts as no limit and returns the fixed text
-                    // "不限" instead of a number.
-                    return "不限";
-                }
+                return FormatRemaining(LimitNum, UsedQuantity);
             }
+        }
+
+        private static string FormatRemaining(decimal limit, decimal used) {
+            // A limit of zero or below counts as no limit and returns a fixed text.
+            if (limit <= 0) {
+                return "不限";
+            }
+            var remaining = decimal.Round(limit - used, 2);
+            // Clamps overuse to zero, e.g. limit 5 with used 7 gives -2 and returns "0".
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            // decimal.ToString uses the current culture, so the decimal separator follows
+            // the device locale.
+            return remaining.ToString();
         }
     }
 }
